The tests for PNG and multi-page TIFF output hardly look at the pictures that are written. A PNG passes on its first four characters, a TIFF on its first byte, its length or its frame sizes. Swapped colours, a repeated page or remains of an earlier page would all go through unnoticed. The tests should read these files back and hold the pixels against what the page renders to, frame by frame, including pages of different size and turned pages. Pages of the sample document must also be distinguishable from one another. All present checks stay.

The encoded outputs are the weak spot of these tests. For the PNG written to a stream, the only check is that the first four characters are the signature, "\u0089PNG". Everything after them may be anything: an all-black picture, a picture with red and blue exchanged, or one of the wrong size.

The TIFF checks are no stronger. The grayscale one asks that the first byte is 'I' and that the length exceeds 200 * 200, that is 40000 bytes. The two-page one asks only for more than 2 * 200 * 200 * 3, that is 240000 bytes. The frame size test walks the directories and reads tags 0x100 and 0x101, but its pages carry no drawing, so there is no content it could miss.

A concrete case shows the gap. Suppose the red bar, 255 0 0 on the surface, reaches the file as 0 0 255. The file length does not change by a byte, so the present length checks pass. With the pixels read back, the comparison stops at the first differing pixel and names its position along with both colours.

A second case is a renderer that writes page one twice. The pages of the sample document are drawn by the same loop body with nothing depending on the index, so even a pixel comparison could not tell the copies apart. I therefore need a mark on later pages. A cyan bar over x 192 to 200 for every index above 0 does it: at (195, 100) the first page is white and the second is 0 255 255.

I leave the first page exactly as it is instead of marking every page. The one-page documents feed the checks on dithering, dark pixels and tiles, and nothing about those needs to move. The bar runs the full height of 200, so it also keeps the symmetry about the middle row that the class comment promises.

For decoding the PNG I use SKBitmap, since SkiaSharp is already what makes the JPEG in this file. PNG is lossless and the page background is opaque, so an exact comparison with the surface is fair and I allow no tolerance. The two renderings use the same settings, and I expect them to agree pixel for pixel.

For TIFF I do not want to lean on the same library, as I doubt it decodes the format on every platform. The size test already contains a small directory walk, so the natural step is to grow that walk into a reader the TIFF tests share. The alternative, copying the loop into each test, would give several partial readers to keep right.

The reader can stay small. Two 200 by 200 pages with large flat areas exceed 240000 bytes only if they are stored practically uncompressed, so I support uncompressed strips of 8 bit samples and assert just that. Gray and RGB both unpack to three bytes per pixel, and an alpha sample after RGB is skipped. If the writer ever turns to compression, the reader fails on its compression assertion, not on baffling colours.

A few details of the format matter. Values that do not fit into four bytes sit elsewhere in the file, so strip offsets and the bits of three samples have to be followed through an offset, and the position restored afterwards. A missing or huge rows-per-strip value means one strip for the whole frame; read as a signed number the huge one becomes -1, so anything below 1 or above the height is taken as the height. Photometric 0 means white is zero, and those samples are inverted.

The size test gains most from content. Its comment says the second page needs fewer bytes than the first page's surface holds: 100 by 300 is 30000 pixels against 40000. That is just the situation where remains of the first page could survive. Today a second frame full of old red still reports "100x300" and passes. I paint the first page red all over and give the second only a blue bar 40 wide; then (70, 150) must be 255 255 255, and leftover red there fails the test.

Rotation deserves its own case, because a turned page swaps width and height. The quarter-turned test renders a 200 by 100 page to an image 100 wide, and I add the PNG of the same page there. For TIFF, a document with the page upright, quarter-turned and half-turned should give frames of 200x100, 100x200 and 200x100. A blue box near one corner makes the drawing asymmetric, so a flipped frame cannot pass. I compare each frame with the surface from the page renderer and do not restate where the box lands.

The grayscale frame needs slightly different treatment. The present test relies only on the first byte that the gray surface reports for a pixel, and I am not sure the other bytes are filled. So I compare that level with all three unpacked bytes along row 100, which crosses the bar, the frame, the green box and the yellow image, and check the size of the single frame separately.

The parser test also looks only at the red bar of the second image, which both pages have. With the cyan bar in place, two more checks there pin down the order: white at (195, 100) in the first image and cyan in the second. This presumes the parser renders on the default white background, which is probably so but has to be confirmed by running it.

No existing assertion is dropped. The signature, the 'I' byte, both length bounds and the expected size strings all remain, the last now fed from the shared reader. The cost is a pixel loop over a handful of small pages. Whether the writer stores strips the way the reader expects is the one thing still to be proved by a run, and a failure there would itself say which assumption is wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Mivoza.Pdf;
@@ -13,7 +14,8 @@
     /// Rendering jobs of 010 on one page drawn with 009: a red bar, a blue stroked frame, a green
     /// fill clipped to a small box and a yellow JPEG, all symmetric about the page's middle row,
     /// so the checks hold whichever way y runs, and text above and below that middle. Data/paints.pdf
-    /// (made by make_paints.py) holds shadings, patterns and an indexed image.
+    /// (made by make_paints.py) holds shadings, patterns and an indexed image. PNG and TIFF output
+    /// is read back and its pixels are held against the rendered surface.
     /// </summary>
     public class RenderJobTests
     {
@@ -38,6 +40,8 @@
                 g.DrawString("HHHH", font, new PdfBrush(new PdfRgbColor(0, 0, 0)), 100, 10);
                 g.DrawString("HHHH", font, new PdfBrush(new PdfRgbColor(0, 0, 0)), 100, 160);
                 g.DrawImage(new PdfJpegImage(new MemoryStream(YellowJpeg())), 150, 70, 40, 60);
+                // A cyan bar at the right edge tells the later pages from the first.
+                if (i > 0) g.DrawRectangle(new PdfBrush(new PdfRgbColor(0, 255, 255)), 192, 0, 8, 200);
             }
 
             var saved = new MemoryStream();
@@ -59,6 +63,122 @@
                 using (var image = SKImage.FromBitmap(bitmap))
                 {
                     return image.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
+                }
+            }
+        }
+
+        /// <summary>A picture read back from a file, row by row, as red, green and blue bytes.</summary>
+        private sealed class DecodedImage
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly byte[] Rgb;
+
+            public DecodedImage(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                Rgb = new byte[width * height * 3];
+            }
+
+            public byte[] Pixel(int x, int y)
+            {
+                int at = (y * Width + x) * 3;
+                return new[] { Rgb[at], Rgb[at + 1], Rgb[at + 2] };
+            }
+        }
+
+        private static DecodedImage ReadPng(byte[] file)
+        {
+            using (var bitmap = SKBitmap.Decode(file))
+            {
+                var image = new DecodedImage(bitmap.Width, bitmap.Height);
+                for (int i = 0; i < image.Width * image.Height; i++)
+                {
+                    var color = bitmap.GetPixel(i % image.Width, i / image.Width);
+                    image.Rgb[i * 3] = color.Red;
+                    image.Rgb[i * 3 + 1] = color.Green;
+                    image.Rgb[i * 3 + 2] = color.Blue;
+                }
+
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Reads every frame of a little-endian TIFF with uncompressed strips of 8 bit samples, gray
+        /// or RGB; samples after the third, such as alpha, are skipped.
+        /// </summary>
+        private static List<DecodedImage> ReadTiff(byte[] file)
+        {
+            var frames = new List<DecodedImage>();
+            var reader = new BinaryReader(new MemoryStream(file));
+            reader.BaseStream.Position = 4;
+            for (int next = reader.ReadInt32(); next != 0; next = reader.ReadInt32())
+            {
+                reader.BaseStream.Position = next;
+                int entries = reader.ReadUInt16();
+                var tags = new Dictionary<int, int[]>();
+                for (int i = 0; i < entries; i++)
+                {
+                    int tag = reader.ReadUInt16();
+                    tags[tag] = ReadTiffValues(reader);
+                }
+
+                frames.Add(ReadTiffFrame(file, tags));
+            }
+
+            return frames;
+        }
+
+        // Reads the SHORT (3) or LONG (4) values of a directory entry and stops at the entry's end.
+        private static int[] ReadTiffValues(BinaryReader reader)
+        {
+            int type = reader.ReadUInt16(), count = reader.ReadInt32();
+            long end = reader.BaseStream.Position + 4;
+            var values = new int[type == 3 || type == 4 ? count : 0];
+            // More than four bytes lie elsewhere in the file; the entry then holds their offset.
+            if (values.Length * (type == 3 ? 2 : 4) > 4) reader.BaseStream.Position = reader.ReadInt32();
+            for (int i = 0; i < values.Length; i++) values[i] = type == 3 ? reader.ReadUInt16() : reader.ReadInt32();
+            reader.BaseStream.Position = end;
+            return values;
+        }
+
+        private static DecodedImage ReadTiffFrame(byte[] file, Dictionary<int, int[]> tags)
+        {
+            var frame = new DecodedImage(tags[0x100][0], tags[0x101][0]);
+            Assert.All(tags[0x102], bits => Assert.Equal(8, bits));
+            // Compression 1 is none, also where the tag is left out.
+            Assert.Equal(1, tags.ContainsKey(0x103) ? tags[0x103][0] : 1);
+            // Photometric 0 is gray with white as zero, 1 gray with black as zero, 2 RGB.
+            int photometric = tags[0x106][0];
+            Assert.InRange(photometric, 0, 2);
+            int samples = tags.ContainsKey(0x115) ? tags[0x115][0] : 1;
+            int stripRows = tags.ContainsKey(0x116) ? tags[0x116][0] : frame.Height;
+            if (stripRows < 1 || stripRows > frame.Height) stripRows = frame.Height;
+            for (int y = 0; y < frame.Height; y++)
+            {
+                int row = tags[0x111][y / stripRows] + y % stripRows * frame.Width * samples;
+                for (int i = 0; i < frame.Width * 3; i++)
+                {
+                    byte value = file[row + i / 3 * samples + (photometric == 2 ? i % 3 : 0)];
+                    frame.Rgb[y * frame.Width * 3 + i] = photometric == 0 ? (byte)(255 - value) : value;
+                }
+            }
+
+            return frame;
+        }
+
+        private static void AssertShows(PdfRenderingSurface expected, int width, int height, DecodedImage actual)
+        {
+            Assert.Equal(width + "x" + height, actual.Width + "x" + actual.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    byte[] wanted = Pixel(expected, x, y), got = actual.Pixel(x, y);
+                    bool same = wanted[0] == got[0] && wanted[1] == got[1] && wanted[2] == got[2];
+                    if (!same) Assert.True(same, "Pixel " + x + "," + y + " is " + string.Join(" ", got) + ", rendered as " + string.Join(" ", wanted));
                 }
             }
         }
@@ -98,6 +218,7 @@
             var png = new MemoryStream();
             renderer.ConvertPageToImage(png, new PdfRendererSettings { DpiX = 72, DpiY = 72 });
             Assert.Equal("\u0089PNG", new string(System.Array.ConvertAll(png.ToArray(), b => (char)b), 0, 4));
+            AssertShows(surface, 200, 200, ReadPng(png.ToArray()));
 
             // In the top half the shading's red rises from 0 to 255 over 100 points, both where sh
             // paints it and where the shading pattern's matrix moves it 100 to the right.
@@ -185,6 +306,9 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(surface, 20, 50));
             Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(surface, 70, 50));
             Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(surface, 20, 150));
+            var png = new MemoryStream();
+            new PdfPageRenderer(page).ConvertPageToImage(png, new PdfRendererSettings { DpiX = 72, DpiY = 72 });
+            AssertShows(surface, 100, 200, ReadPng(png.ToArray()));
         }
 
         [Fact]
@@ -248,6 +372,14 @@
             new PdfDocumentRenderer(Document(1)).ConvertToMultipageImage(new PdfRendererSettings { DpiX = 72, DpiY = 72, RenderingSurface = new PdfGrayscaleByteRenderingSurface() }, tiff);
             Assert.Equal((byte)'I', tiff.ToArray()[0]);
             Assert.True(tiff.Length > 200 * 200);
+            // Row 100 crosses the bar, the frame, the green box and the image.
+            var frame = Assert.Single(ReadTiff(tiff.ToArray()));
+            Assert.Equal("200x200", frame.Width + "x" + frame.Height);
+            for (int x = 0; x < 200; x++)
+            {
+                byte level = Pixel(gray, x, 100)[0];
+                Assert.Equal(new[] { level, level, level }, frame.Pixel(x, 100));
+            }
         }
 
         [Fact]
@@ -256,6 +388,17 @@
             var tiff = new MemoryStream();
             new PdfDocumentRenderer(Document(2)).ConvertToMultipageImage(new PdfRendererSettings { DpiX = 72, DpiY = 72 }, tiff);
             Assert.True(tiff.Length > 2 * 200 * 200 * 3);
+            var frames = ReadTiff(tiff.ToArray());
+            Assert.Equal(2, frames.Count);
+            var document = Document(2);
+            for (int i = 0; i < 2; i++)
+            {
+                AssertShows(new PdfPageRenderer(document.Pages[i]).ConvertPageToImage(new PdfRendererSettings { DpiX = 72, DpiY = 72 }), 200, 200, frames[i]);
+            }
+
+            // Only the second page has the cyan bar.
+            Assert.Equal(new byte[] { 255, 255, 255 }, frames[0].Pixel(195, 100));
+            Assert.Equal(new byte[] { 0, 255, 255 }, frames[1].Pixel(195, 100));
 
             var page = Document(1).Pages[0];
             var renderList = new PdfPageRenderer(page).CreateRenderList(new PdfRendererSettings { DpiX = 72, DpiY = 72 });
@@ -275,30 +418,51 @@
             document.Pages[0].Height = 200;
             document.Pages.Add().Width = 100;
             document.Pages[1].Height = 300;
+            // The first page is red all over, the second white but for a blue bar at the left, so
+            // anything left over from the first shows.
+            document.Pages[0].Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(255, 0, 0)), 0, 0, 200, 200);
+            document.Pages[1].Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(0, 0, 255)), 0, 0, 40, 300);
             var tiff = new MemoryStream();
             new PdfDocumentRenderer(document).ConvertToMultipageImage(new PdfRendererSettings { DpiX = 72, DpiY = 72 }, tiff);
 
-            // Width and height (tags 256 and 257) of each IFD in turn.
-            var sizes = new System.Collections.Generic.List<string>();
-            var reader = new BinaryReader(new MemoryStream(tiff.ToArray()));
-            reader.BaseStream.Position = 4;
-            for (int next = reader.ReadInt32(); next != 0; next = reader.ReadInt32())
-            {
-                reader.BaseStream.Position = next;
-                int entries = reader.ReadInt16(), width = 0, height = 0;
-                for (int i = 0; i < entries; i++)
-                {
-                    int tag = reader.ReadUInt16(), type = reader.ReadInt16();
-                    reader.ReadInt32();
-                    int value = type == 3 ? reader.ReadInt32() & 0xFFFF : reader.ReadInt32();
-                    if (tag == 0x100) width = value;
-                    if (tag == 0x101) height = value;
-                }
-
-                sizes.Add(width + "x" + height);
-            }
-
-            Assert.Equal(new[] { "200x200", "100x300" }, sizes);
+            var frames = ReadTiff(tiff.ToArray());
+            Assert.Equal(new[] { "200x200", "100x300" }, frames.ConvertAll(f => f.Width + "x" + f.Height));
+            Assert.Equal(new byte[] { 255, 0, 0 }, frames[0].Pixel(10, 10));
+            Assert.Equal(new byte[] { 255, 0, 0 }, frames[0].Pixel(190, 190));
+            foreach (int y in new[] { 10, 150, 290 })
+            {
+                Assert.Equal(new byte[] { 0, 0, 255 }, frames[1].Pixel(20, y));
+                Assert.Equal(new byte[] { 255, 255, 255 }, frames[1].Pixel(70, y));
+            }
+        }
+
+        [Fact]
+        public void MultipageImageHoldsTurnedPagesAsTheyAreRendered()
+        {
+            // The same page upright, quarter-turned and half-turned; the blue box near one corner
+            // makes it differ from its mirror images.
+            var document = new PdfFixedDocument();
+            for (int i = 0; i < 3; i++)
+            {
+                var page = document.Pages.Add();
+                page.Width = 200;
+                page.Height = 100;
+                page.Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(255, 0, 0)), 0, 0, 40, 100);
+                page.Graphics.DrawRectangle(new PdfBrush(new PdfRgbColor(0, 0, 255)), 60, 0, 20, 30);
+            }
+
+            document.Pages[1].Rotation = 90;
+            document.Pages[2].Rotation = 180;
+            var tiff = new MemoryStream();
+            new PdfDocumentRenderer(document).ConvertToMultipageImage(new PdfRendererSettings { DpiX = 72, DpiY = 72 }, tiff);
+
+            var frames = ReadTiff(tiff.ToArray());
+            Assert.Equal(new[] { "200x100", "100x200", "200x100" }, frames.ConvertAll(f => f.Width + "x" + f.Height));
+            for (int i = 0; i < 3; i++)
+            {
+                var surface = new PdfPageRenderer(document.Pages[i]).ConvertPageToImage(new PdfRendererSettings { DpiX = 72, DpiY = 72 });
+                AssertShows(surface, i == 1 ? 100 : 200, i == 1 ? 200 : 100, frames[i]);
+            }
         }
 
         [Fact]
@@ -314,6 +478,9 @@
 
                 Assert.Equal(2, images.Count);
                 Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel((PdfRenderingSurface)images[1], 20, 100));
+                // Only the second page has the cyan bar, so the images are in page order.
+                Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel((PdfRenderingSurface)images[0], 195, 100));
+                Assert.Equal(new byte[] { 0, 255, 255, 255 }, Pixel((PdfRenderingSurface)images[1], 195, 100));
             }
             finally
             {
